The permissioned exchange list mixes exchanges the account can trade with ones it may only price or that are merely public. Order-entry screens need just the tradable ones and must filter again themselves. Offer a way to ask for only tradable exchanges, keeping today's list unchanged.

Today GetPermissionedExchanges walks the entitled exchange ids and keeps an exchange when it is PublicHierarchy, or when it is VisibleInstruments and also Tradable, PermissionLevel1 or PermissionLevel2. That is the right set for browsing and pricing. Anything that places orders, though, only cares about Tradable. Such a caller has to take the whole collection and filter it again. It then has to know which flags make an exchange permissioned and which make it tradable, and that rule belongs in this class.

I will keep the parameterless method exactly as it is. It is part of the service's interface and callers depend on its result. It will delegate to a new overload taking a tradableOnly flag. I will move the inclusion test into a small private static helper, so that both rules sit side by side and stay consistent. I choose a flag over a separate method with its own loop because the loop over Entitlements() and the Get(id) lookup would otherwise be duplicated. The tradable rule is Tradable together with either PublicHierarchy or VisibleInstruments. Every exchange it admits is therefore also admitted by the default rule, so the tradable list is always a subset of the permissioned list and never shows an exchange the wider list hides.

Some examples. An exchange that is VisibleInstruments with PermissionLevel1 but not Tradable is in the default list today and stays there. With tradableOnly it is left out. A PublicHierarchy exchange that is not Tradable is likewise kept by default and dropped when only tradable ones are asked for. A VisibleInstruments exchange that is Tradable appears in both. An exchange that is Tradable but neither public nor visible appears in neither, as today.

Tests should check three things. The parameterless call and the overload with false return the same ids. The overload with true returns only Tradable exchanges. Its result is contained in the default result. The summary comment on the existing method stays true. The new overload gets its own comment describing the narrower set.

@@ -25,11 +25,18 @@
     /// with a trading or price permission.</summary>
     public ExchangeDefinitionCollection GetPermissionedExchanges()
     {
+      return GetPermissionedExchanges(false);
+    }
+
+    /// <summary>The permissioned exchanges; with <paramref name="tradableOnly"/>, only those among them
+    /// the account may trade, leaving out ones it may merely price or see.</summary>
+    public ExchangeDefinitionCollection GetPermissionedExchanges(bool tradableOnly)
+    {
       var result = new ExchangeDefinitionCollection();
       foreach (string id in Entitlements().Keys)
       {
         var exchange = Get(id);
-        if (exchange.PublicHierarchy || (exchange.VisibleInstruments && (exchange.Tradable || exchange.PermissionLevel1 || exchange.PermissionLevel2)))
+        if (IsPermissioned(exchange, tradableOnly))
           result[id] = exchange;
       }
       return result;
@@ -39,6 +46,13 @@
     {
       ExchangeEntitlement entitlement;
       return exchangeId != null && s_instance.Entitlements().TryGetValue(exchangeId, out entitlement) ? entitlement : null;
+    }
+
+    private static bool IsPermissioned(ExchangeDefinition exchange, bool tradableOnly)
+    {
+      if (tradableOnly)
+        return exchange.Tradable && (exchange.PublicHierarchy || exchange.VisibleInstruments);
+      return exchange.PublicHierarchy || (exchange.VisibleInstruments && (exchange.Tradable || exchange.PermissionLevel1 || exchange.PermissionLevel2));
     }
 
     private Dictionary<string, ExchangeEntitlement> Entitlements()
